An ArrendamientoEnFideicomiso built with the five-argument constructor (id, prefix, version, namespace, schema path) cannot be read safely. That constructor never registers the optional attribute keys, so reading an amount before it has been set, or reading the description, looks up a key that does not exist. It probably throws instead of returning 0 or null as the parameterless form does. Both constructors should leave the object in the same readable state: unset amounts read as 0 and an unset description reads as null. The namespace and schemaLocation setup must stay exactly as it is.

The class has two constructors that disagree about what the attribute collection holds. The parameterless one adds "Version" and then adds each of the six amount keys and "DescrMontOtrosConceptDistr" with a null value. The five-argument one adds "version", "xmlns:xsi", "xsi:schemaLocation" and "xmlns:" plus the prefix, copies the namespace and schema path into stNamespace and stxsd, and stops there. Its own summary says outright that it does not register the amount keys.

The property getters are written only for the first layout. Each amount getter indexes Attributes with its key, compares the result with null, and then either parses it with the invariant culture or returns 0. The description getter returns the indexed value directly. None of them checks whether the key exists. Setters are indexer assignments, and Attributes.Add is used to seed keys, so Attributes is probably a dictionary keyed by attribute name. In that case reading a missing key throws rather than yielding null. On an object built with the five-argument constructor, every getter whose setter has not yet run therefore probably fails. The "null reads as 0" behaviour that the comments promise only holds for the parameterless form.

Take the call new ArrendamientoEnFideicomiso("Arr", "arrendamientoenfideicomiso", "1.0", ns, xsd) followed by reading MontTotRet. Today the indexer is asked for "MontTotRet", which was never added, so the read probably throws. With both constructors registering the optional keys, the same read finds the key with a null value and returns 0. If MontTotRet is set to 100.5m first, the setter stores "100.5" and the getter returns 100.5 under both the present and the new code. Reading DescrMontOtrosConceptDistr without setting it moves from a probable exception to null.

The cause is in the constructor, not the getters, so I fix it there. The alternative is to make each getter tolerate a missing key. But the only operations the file uses on Attributes are Add and the indexer, and I do not want to rely on a lookup method whose existence on that type I would be guessing. The getters also already encode the right rule: a null entry means unset. Once the keys exist, they behave correctly without being touched. This also keeps all seven getters consistent with each other.

To keep the two constructors from drifting apart again, I move the seven null registrations into one private method, RegisterOptionalAttributes, and call it from both constructors. The parameterless constructor still adds "Version" with "1.0" first and then the optional keys in the same order as before, so its contents and insertion order do not change. The five-argument constructor calls the method after its four namespace-related entries. Its "version", "xmlns:xsi", "xsi:schemaLocation" and "xmlns:" plus prefix values are untouched, and so are the assignments to stNamespace and stxsd.

Key collisions are an edge case worth checking. The optional keys are fixed, mixed-case names with no colon, and the five-argument constructor's keys are "version", two keys starting with "xmlns:", and "xsi:schemaLocation". None can coincide, whatever prefix a caller passes, so Add cannot hit a duplicate. Adding a null value is already done by the parameterless constructor, so that call pattern is known to work on this collection.

Callers will notice two effects. Reads that probably threw before now return 0 or null. The optional attributes also now occupy fixed positions in the collection, after the namespace entries, rather than appearing in whatever order the setters happened to run. Serialisation probably skips null entries already, since the parameterless constructor has always stored nulls for unset values. If so, an object with nothing set emits the same attributes as before, and attribute order carries no meaning in the XML.

Several comments become false and need mending. The header comment says only the parameterless constructor registers the amount keys as null, and its description of the five-argument constructor needs to say that constructor now registers them too. The summary on the five-argument constructor claims it does not register the amount keys. The summary on DescrMontOtrosConceptDistr should state that an unset description reads as null with either constructor, since that is now true for both.

A test should build the object with the five-argument constructor and assert that each of the six amount properties reads 0 and the description reads null before any setter runs. It should then set MontTotRet to 100.5m and assert the read returns 100.5, to show the getters still parse stored text. A second test should confirm the five-argument constructor still stores the version under "version" and the schemaLocation as namespace, one space, schema path, so the namespace setup is visibly unchanged.

The setters need no change. They already write with the invariant culture and no fixed number of decimals, as their comment describes, and that format is what stored documents rely on. The getters' parsing rule also stays as it is. The whole correction is about the state each constructor leaves behind.

@@ -1,10 +1,11 @@
 /*
  * Models a complement for trust leasing income: an ElementCFDI whose amount attributes are kept as
  * invariant-culture text and exposed as decimals. The parameterless constructor fixes Version at
- * 1.0 and registers every amount key as null. The five-argument constructor instead writes the
- * version under a lowercase key, plus the XML Schema instance namespace, the schema location and
- * the prefix's namespace declaration, and copies the namespace and schema path into stNamespace
- * and stxsd. Unset amounts read as 0.
+ * 1.0. The five-argument constructor instead writes the version under a lowercase key, plus the
+ * XML Schema instance namespace, the schema location and the prefix's namespace declaration, and
+ * copies the namespace and schema path into stNamespace and stxsd. Both constructors register
+ * every amount key and the description key as null, so unset amounts read as 0 and an unset
+ * description reads as null whichever constructor built the object.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,12 @@
             // Version is the only attribute with a value at construction; the rest stay null until
             // their setters run.
             Attributes.Add("Version", "1.0");
-            Attributes.Add("PagProvEfecPorFiduc", null);
-            Attributes.Add("RendimFideicom", null);
-            Attributes.Add("DeduccCorresp", null);
-            Attributes.Add("MontTotRet", null);
-            Attributes.Add("MontResFiscDistFibras", null);
-            Attributes.Add("MontOtrosConceptDistr", null);
-            Attributes.Add("DescrMontOtrosConceptDistr", null);
+            RegisterOptionalAttributes();
         }
         /// <summary>
         /// The schemaLocation value is the namespace and the schema path joined by one space; this
-        /// constructor does not register the amount keys.
+        /// constructor also registers the amount keys and the description key as null, so the
+        /// getters work before any setter runs.
         /// </summary>
         public ArrendamientoEnFideicomiso(string id, string prefix, string version, string xmlns, string xsd)
         {
@@ -41,9 +37,25 @@
             Attributes.Add("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             Attributes.Add("xsi:schemaLocation", xmlns + " " + xsd);
             Attributes.Add("xmlns:" + prefix, xmlns);
+            RegisterOptionalAttributes();
 
             stNamespace = xmlns;
             stxsd = xsd;
+        }
+
+        /// <summary>
+        /// Registers every optional attribute key with a null value, shared by both constructors so
+        /// the getters always find their key and read an unset value as 0 or null.
+        /// </summary>
+        private void RegisterOptionalAttributes()
+        {
+            Attributes.Add("PagProvEfecPorFiduc", null);
+            Attributes.Add("RendimFideicom", null);
+            Attributes.Add("DeduccCorresp", null);
+            Attributes.Add("MontTotRet", null);
+            Attributes.Add("MontResFiscDistFibras", null);
+            Attributes.Add("MontOtrosConceptDistr", null);
+            Attributes.Add("DescrMontOtrosConceptDistr", null);
         }
         public decimal PagProvEfecPorFiduc
         {
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// The description is plain text, stored and returned unchanged.
+        /// The description is plain text, stored and returned unchanged; an unset description reads
+        /// as null with either constructor.
         /// </summary>
         public string DescrMontOtrosConceptDistr
         {
